When a department or post in the organisation tree is opened and the server call fails, the user sees an error message and the node then counts as loaded for good. If nothing arrived, it has no children and no expand button, so its people cannot be picked until the whole dialog is reopened. After a failed load, opening the same node again should ask the server again. A node that received nothing should stay closed and keep its expand button. Whatever did arrive should still be shown, and error messages stay as they are.

The tree loads one level at a time, and the weak point is what happens when that load goes wrong. treeView_BeforeExpand sets IsLoadedChild to true, clears the node's children and only then calls the server. The comment there admits the consequence: a failed load is not retried on the next expand. For a picker that depends on a remote call for every level, one short interruption is enough to close off a branch for as long as the dialog is open.

The damage is worst when nothing arrives. Nodes.Clear has removed the placeholder child, and the placeholder is the only reason an unopened node shows an expand button. With no rows to replace it, the node looks exactly like a department that really is empty. The user has dismissed an error box and is left with a branch that cannot be opened, and nothing in the tree says that the contents are unknown and not absent.

The cause is that the handler never learns about the failure. BindPostInfo and BindUserInfo are void and catch every exception themselves, show the message and return as if all were well. The sub-department load has its own catch at the end of the handler and does the same. So the first thing I need is a result from each step, and I make it a bool: true when the step completed, false when its catch ran.

The obvious alternative is to take the catches out of the loading methods and put a single one in the handler. I decide against it because it changes what the user gets in a mixed case. Today, if the posts fail but the sub-departments load, the sub-departments still appear, because each step handles its own error. A single catch would skip the second step after the first failure and hide rows that are reachable now. Keeping the catches and returning a value preserves that independence.

For the same reason I do not go for an all-or-nothing level. GetDepartMentChild is called for posts as well as departments, and how the server answers it for a post still has to be checked. If it ever fails there, the users have already been added and can be picked today. Throwing them away because the second call failed would make the dialog worse in that situation, so whatever arrived stays on screen and only the loaded flag tells the truth.

The sub-department part moves into its own method, BindChildInfo, which takes the node and reports success like the other two. That leaves the handler with a readable sequence: clear, load posts or users, load sub-departments, then decide. The order of rows under a node is the same as before, people first and departments after them, and the second step runs whether or not the first one succeeded.

The decision itself has two outcomes on failure. In both, IsLoadedChild goes back to false, so the next open passes the already-loaded check and loads again. If some rows are present, the node opens and shows them. If the node has no children at all, I put the placeholder back, return the icon to its closed form and set e.Cancel, so the node stays shut with its button. Without the cancel, the user would see it open onto the loading text, which would sit there with no load running.

I keep setting the flag to true before the calls and reset it afterwards, where I could also set it only at the end. The loaders show a message box, which pumps window messages while the handler is still running. A modal box probably blocks the tree anyway, but holding the flag during the load costs nothing and rules out a nested load of the same node. I also write the info object back to Tag after the reset, as the present code does after setting it.

Restoring the placeholder needs the same few statements that already stand in three places, for root departments, posts and sub-departments. A fourth copy would be hard to justify, so they become AddLoadingNode. It takes Tag and ImageIndex from the node it is given, which matches what the three copies do: 0 for departments, 2 for posts. The ChildNodeInfo object that each copy fills in is never attached to anything, since the Tag is the parent's info, so it goes away.

Take a department with OID 12 while the server is unreachable, so that both calls throw. Under the present lines the user sees two messages, IsLoadedChild is true and the node has zero children, so the branch is dead. Under the new lines the same two messages appear, then IsLoadedChild is false, ImageIndex is 0, there is one placeholder child and the expand is cancelled. A later click on the button calls the server again and, if it answers, fills the node normally.

Now take a department whose posts "Clerk" and "Manager" load while the sub-department call throws. Today the user gets one message and two posts, and collapsing and reopening brings nothing more. With the new handler the first open looks identical, but the flag is false. The next open clears both posts and loads the level afresh, so they are not listed twice, and the missing sub-departments follow them if the call now works.

That fresh start has a cost that I accept. Anything expanded below an incomplete node is closed again by the reload, and if the second attempt fails completely, the rows from the first one are gone and the node returns to its closed state. A fault that never goes away also repeats its message on every open, where today it shows only on the first. Both follow from really asking the server again, and the alternative is a tree that silently stays incomplete.

An empty answer is not a failure. BindPostInfo and BindUserInfo return early for a null DataSet or one without tables, and those paths now return true, as does the null check for sub-departments. So a department that truly has nothing under it loses its expand button after the first open, as it does now. A sub-department DataSet without tables still throws on Tables[0], and I leave that alone: it shows its message as before and simply counts as a failed step.

Callers create DlgDeptUser and read DepartMentName, Oid and NodeName, and none of that changes. A test should replace the server with one that fails on demand and pin down four cases: total failure leaves one placeholder, a closed node and a false flag; a second open after recovery gives the full level; a partial failure shows what arrived and then reloads without duplicates; and an empty but successful answer is not requested again. Running the first case on a post as well covers the closed icon index of 2.

@@ -167,16 +167,7 @@
                     node.ImageIndex = 0;
                     node.SelectedImageIndex = 0;
 
-                    TreeNodeInfo ChildNodeInfo = new TreeNodeInfo();
-                    TreeNode ChildNode = new TreeNode();
-                    // The dummy child makes the expand button appear. Its Tag is the parent's info
-                    // object, and BeforeExpand clears it on first open.
-                    ChildNode.Text = "数据加载中...";
-                    ChildNodeInfo.Oid = long.MinValue;
-                    ChildNodeInfo.IsLoadedChild = false;
-                    ChildNode.Tag = ni;
-                    ChildNode.ImageIndex = 0;
-                    node.Nodes.Add(ChildNode);
+                    AddLoadingNode(node);
                     this.treeView.Nodes.Add(node);
                 }
             }
@@ -186,7 +177,24 @@
             }
         }
 
-        private void BindPostInfo(TreeNode pnode)
+        /// <summary>
+        /// Adds the dummy child that makes the expand button appear. Its Tag is the parent's info
+        /// object and its icon is the parent's, so both must be set on the parent beforehand.
+        /// BeforeExpand clears it when the parent is opened.
+        /// </summary>
+        private void AddLoadingNode(TreeNode pnode)
+        {
+            TreeNode ChildNode = new TreeNode();
+            ChildNode.Text = "数据加载中...";
+            ChildNode.Tag = pnode.Tag;
+            ChildNode.ImageIndex = pnode.ImageIndex;
+            pnode.Nodes.Add(ChildNode);
+        }
+
+        /// <summary>
+        /// Returns false only when loading failed; a department without posts counts as loaded.
+        /// </summary>
+        private bool BindPostInfo(TreeNode pnode)
         {
             try
             {
@@ -194,13 +202,13 @@
                 // Only department nodes have posts; any other node type returns without change.
                 if (ni.DepType != DepartMentNodeType.DepartMent)
                 {
-                    return;
+                    return true;
                 }
 
                 DataSet ds = ProcessItemInfo.IServer.GetDepartMentPost(ni.Oid);
                 if (ds == null || ds.Tables.Count == 0)
                 {
-                    return;
+                    return true;
                 }
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -217,27 +225,26 @@
                     node2.ImageIndex = 2;
                     node2.SelectedImageIndex = 2;
 
-                    TreeNodeInfo ChildNodeInfo = new TreeNodeInfo();
-                    TreeNode ChildNode = new TreeNode();
-                    ChildNode.Text = "数据加载中...";
-                    ChildNodeInfo.Oid = long.MinValue;
-                    ChildNodeInfo.IsLoadedChild = false;
-                    ChildNode.Tag = ni2;
-                    ChildNode.ImageIndex = 2;
-                    node2.Nodes.Add(ChildNode);
+                    AddLoadingNode(node2);
                     pnode.Nodes.Add(node2);
 
 
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
 
                 MessageBox.Show(ex.Message, "流程编辑器提示");
-            }
-        }
-
-        private void BindUserInfo(TreeNode pnode)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when loading failed; a post without users counts as loaded.
+        /// </summary>
+        private bool BindUserInfo(TreeNode pnode)
         {
             try
             {
@@ -245,13 +252,13 @@
                 // Only post nodes list users.
                 if (ni.DepType != DepartMentNodeType.Post )
                 {
-                    return;
+                    return true;
                 }
 
                 DataSet ds = ProcessItemInfo.IServer.GetDepartMentUser(ni.Oid);
                 if (ds == null || ds.Tables.Count == 0)
                 {
-                    return;
+                    return true;
                 }
 
 
@@ -271,11 +278,12 @@
                     pnode.Nodes.Add(tmpTreeNode);
                 }
 
-
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "流程编辑器提示");
+                return false;
             }
         }
 
@@ -308,30 +316,62 @@
                 //如果已经被加载则不需要处理
                 return;
             }
-            // The flag is set before loading, so a failed load is not retried on the next expand.
-            // Clearing the children removes the dummy.
+            // The flag is held during the load and taken back below if any step fails. Clearing
+            // the children removes the dummy, or the rows that an incomplete load left behind.
             ni.IsLoadedChild = true;
             e.Node.Tag = ni;
             e.Node.Nodes.Clear();
-            // Posts or users are added first, and then the sub-departments below.
+            // Posts or users are added first, and then the sub-departments. A failed step does
+            // not stop the next one, so the tree shows whatever could be loaded.
+            bool isLoaded = true;
             if (ni.DepType == DepartMentNodeType.DepartMent)
             {
-                BindPostInfo(e.Node);
+                isLoaded = BindPostInfo(e.Node);
             }
 
             if (ni.DepType == DepartMentNodeType.Post)
             {
-                BindUserInfo(e.Node);
-            }
-
+                isLoaded = BindUserInfo(e.Node);
+            }
+
+            if (!BindChildInfo(e.Node))
+            {
+                isLoaded = false;
+            }
+
+            if (isLoaded)
+            {
+                return;
+            }
+
+            // The next expand loads this node again.
+            ni.IsLoadedChild = false;
+            e.Node.Tag = ni;
+            if (e.Node.Nodes.Count == 0)
+            {
+                // Nothing arrived: the node stays closed, with its closed icon and the dummy
+                // child that keeps the expand button.
+                e.Node.ImageIndex = ni.DepType == DepartMentNodeType.Post ? 2 : 0;
+                AddLoadingNode(e.Node);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when loading failed; a node without sub-departments counts as
+        /// loaded.
+        /// </summary>
+        private bool BindChildInfo(TreeNode pnode)
+        {
             try
             {
+                TreeNodeInfo ni = (TreeNodeInfo)pnode.Tag;
                 // Runs for departments and posts alike and passes this node's Oid. Any rows it
                 // returns are added as department nodes after the posts or users.
                 DataSet ds = ProcessItemInfo.IServer.GetDepartMentChild(ni.Oid);
                 if (ds == null)
                 {
-                    return;
+                    return true;
                 }
                
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -348,26 +388,17 @@
                     node2.Tag = ni2;
                     node2.ImageIndex = 0;
 
-                    TreeNodeInfo ChildNodeInfo = new TreeNodeInfo();
-                    TreeNode ChildNode = new TreeNode();
-                    ChildNode.Text = "数据加载中...";
-                    ChildNodeInfo.Oid = long.MinValue;
-                    ChildNodeInfo.IsLoadedChild = false;
-                    ChildNode.Tag = ni2;
-                    ChildNode.ImageIndex = 0;
-                    node2.Nodes.Add(ChildNode);
-
-                    e.Node.Nodes.Add(node2);
-                }
-
-
-
-
+                    AddLoadingNode(node2);
+                    pnode.Nodes.Add(node2);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
 
                 MessageBox.Show(ex.Message, "流程编辑器提示");
+                return false;
             }
         }
 
